A fitting captures the sleeve's geometry once, when it is constructed. If the sleeve is later moved, resized or flipped in the model, the only way to pick up the new values is to build a new fitting. That drops the warning, warning text, children, joined elements and solid that callers attached. Fittings should be able to re-read themselves from their own link and keep that caller-attached state. The bounding box must also be built from a fully read fitting. Today it is handed the instance before the port, flags, doors, orientation, shape and angle are set.

Today every model-derived value of the class is assigned once, in the constructor, from a USleeveWall wrapped around the link. That covers host, axis, both edges, the bounding corners, width, height, depth, offset, links, port, ports, valid, changed, orientation, shape, angle and the bounds object. Nearly all of these fields are readonly, so the constructor is the only place they can be set. After construction, callers hang their own state on the object through Warning, SetWarningText, SetChildren, JoinedElements and SetSolid. None of that state comes from the model.

Sleeves change in the model, and then the fitting is stale. The only way to refresh it is to construct a new Fitting. The new instance starts with a null warning, null warning text, null children, null joined elements and null solid. Everything a caller attached to the old instance is gone. For a class whose second half is entirely about callers attaching state, that trade-off is awkward.

I want a public refresh operation that re-reads the sleeve through the link the fitting already holds. The obvious shape is to move the body of the constructor into a private Read method that takes the link. The constructor then becomes mainLink = link followed by Read(link), and Refresh calls Read(mainLink). With this split, construction and refresh cannot drift apart, because both run exactly the same assignments in the same order.

This forces the model-derived fields to lose readonly, since a method cannot assign readonly fields. The affected fields are links, shape, category, orientation, host, width, height, depth, offset, port, ports, origin, axis, firstEdge, secondEdge, start, end, angle, changed and bounds. Two fields stay readonly. mainLink is set only by the constructor, which is the point: a fitting keeps pointing at the same sleeve. name is never assigned at all, so it stays readonly. The body still does category = name, and that is unchanged. I considered bundling the read values into a private nested holder so that only one field would need to be writable. That would mean rewriting every accessor to forward through the holder, which is more churn for no behavioural gain.

Moving the body into a method exposes one assignment that quietly relied on running exactly once: ports. It is assigned only inside the branch for walls that are not stacked-wall owners. During construction the else case leaves ports at its default null. On a second read, though, a missing else would leave the previous list in place. So Read needs an explicit else that sets ports to null. The documented rule, that ports is null when the host wall is a stacked-wall owner, then holds after every read, not only the first. mainLink = link also has to leave the body, because a non-constructor method cannot write the readonly field. It moves into the constructor ahead of the Read call.

The second problem sits in the same body, and a refresh makes it worse. The BoundingBox is created with this right after links is assigned. At that moment port is still null, valid and changed are still false, ports is null, orientation and shape hold their enum defaults, and angle is 0, as the comment above that line admits. Under a straight move into Read, the first read would behave the same. A refresh, however, would hand the BoundingBox the port, flags, orientation, shape and angle left over from the previous read, mixed with the new axis, corners and dimensions. Neither snapshot is right, and a mixed one is worse. So bounds is built last in Read, after angle, and the comment that describes the early construction goes away. The BoundingBox then always sees a complete and consistent read.

Take a sleeve whose first generic-model child is mirrored in X, with SewantDirection 0, FacingFlip true and HandFlip false. Under the present lines, the BoundingBox constructor sees GetPort() as null, Orientation as the enum default, IsValid() as false and Shape as the enum default. Under the new lines it sees the port's LinkedElementInfo, Opp(RIGHT), true and the cast ShapeType. Whatever the BoundingBox derives from these, and that still has to be checked, it now works from the real values. This is a change callers of GetBounds can notice, and the task names it.

For a second case, suppose a caller sets Warning to a message and attaches a list of children, and then the sleeve is moved in the model. Today the fitting still reports the old GetOrigin, GetStart and GetEnd. The only remedy is a new instance, whose Warning and GetChildren are null. After Refresh, the same instance reports the new origin, corners, axis and edges. Warning, the warning text, children, joined elements and solid are exactly what the caller left there.

The valid flag needs a deliberate choice. It starts from FacingFlip, but SetValid lets callers overwrite it, so it is half model value and half caller state. I treat it like changed: Read assigns it from FacingFlip on every pass. A refresh is meant to reflect the sleeve's current flip state, and keeping a stale caller override alongside a freshly read HandFlip would make the two flags disagree about which read they belong to. This means a SetValid value does not survive Refresh. The Refresh summary, the IsValid summary and the comment beside the flag assignments all have to say so. The HasChanged summary currently claims the value is fixed at construction and that nothing changes it. That becomes false, so it must say the value is read again on refresh. The file header and class summary both describe a single constructor pass, so they need rewording too.

The FittingBox constructor reads Offset, Height, Width, GetOrigin() and GetPort() from a fitting. None of those signatures change, and on a freshly constructed fitting they return exactly what they return now, since the order of those assignments in the body is untouched. A FittingBox built before a Refresh keeps the values it copied. A caller that wants boxes to follow the sleeve has to build them again after refreshing. The same goes for anyone holding the old bounds object: Refresh replaces the field with a new BoundingBox instead of mutating the old one.

One edge case is failure partway through. Line.CreateBound throws when the origin sits on an axis endpoint, and that still applies. During construction the exception simply aborts the constructor, as now. During Refresh, host and axis have already been replaced when the secondEdge construction throws, while the rest still hold the previous read. I keep the existing behaviour of letting the exception propagate and do not add a recovery path. A caller that catches it should treat the fitting as needing a rebuild. I will note this in my head rather than hide it behind partial rollback logic the class has never had.

Refresh also trusts that mainLink still resolves to a wall. The body casts link.Element() to Wall and dereferences IsStackedWallOwner, exactly as construction does. If the element was replaced by something else, the same null dereference construction would hit will surface here. That is consistent, and a refresh has no reason to be more forgiving than the first read.

Tests should pin down several things. A refreshed fitting reports the moved origin and corners. Warning, warning text, children, joined elements and solid are the same references after Refresh. A SetValid(false) is replaced by FacingFlip after Refresh. When the host is a stacked-wall owner, GetPorts() is null after every read. GetBounds() returns a new object after Refresh. A BoundingBox built during construction can observe a non-null port and the flipped orientation for a mirrored generic-model child.

@@ -1,10 +1,10 @@
 /*
- * Reads a sleeve in one constructor pass, using a USleeveWall wrapped around the given link. It
- * takes axis, origin, bounding corners, dimensions, flip flags, direction, shape and angle from
- * that reader. Child links are filtered for a generic-model port, and the reader's host links are
- * filtered for doors. Setters let callers attach a warning, warning text, validity, child
- * fittings, joined elements and a solid afterwards. Until set, those are null or keep their
- * constructor value.
+ * Reads a sleeve through a USleeveWall wrapped around the given link, once at construction and
+ * again on every Refresh. Each read takes axis, origin, bounding corners, dimensions, flip flags,
+ * direction, shape and angle from that reader. Child links are filtered for a generic-model port,
+ * and the reader's host links are filtered for doors. Setters let callers attach a warning,
+ * warning text, validity, child fittings, joined elements and a solid afterwards. Until set,
+ * those are null or keep their read value; Refresh keeps them all except validity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,52 +20,71 @@
 
     /// <summary>
     /// Reads one wall sleeve opening through USleeveWall and keeps its geometry, host, linked doors
-    /// and flags. Most fields are read once in the constructor; Warning, the warning text, valid
-    /// flag, children, joined elements and solid can be set later.
+    /// and flags. Most fields are read in the constructor and read again by Refresh; Warning, the
+    /// warning text, valid flag, children, joined elements and solid can be set later.
     /// </summary>
     internal class Fitting
     {
         private readonly string name;
-        private readonly List<QuaveviaAPI.ElementLink> links;
+        private List<QuaveviaAPI.ElementLink> links;
         private readonly QuaveviaAPI.ElementLink mainLink;
         private string warning;
-        private readonly TcvUSpFqYoA8r4OqXu.ShapeKind shape;
-        private readonly string category;
-        private readonly PWjkpi6k1GMHcnTfsr.OrientationKind orientation;
-        private readonly Autodesk.Revit.DB.Element host;
+        private TcvUSpFqYoA8r4OqXu.ShapeKind shape;
+        private string category;
+        private PWjkpi6k1GMHcnTfsr.OrientationKind orientation;
+        private Autodesk.Revit.DB.Element host;
 
         // -------------------------------- 
-        private readonly double width;
-        private readonly double height;
-        private readonly double depth;
-        private readonly double offset;
+        private double width;
+        private double height;
+        private double depth;
+        private double offset;
 
         // --------------------------------
-        private readonly LinkedElementInfo port;
-        /// <summary>
-        /// Door links among the host links, one LinkedElementInfo each; left null when the host
-        /// wall is a stacked-wall owner.
-        /// </summary>
-        private readonly List<LinkedElementInfo> ports;
-
-        private readonly Autodesk.Revit.DB.XYZ origin;
-
-        private readonly Autodesk.Revit.DB.Line axis;
-        private readonly Autodesk.Revit.DB.Line firstEdge;
-        private readonly Autodesk.Revit.DB.Line secondEdge;
-
-        private readonly Autodesk.Revit.DB.XYZ start;
-        private readonly Autodesk.Revit.DB.XYZ end;
+        private LinkedElementInfo port;
+        /// <summary>
+        /// Door links among the host links, one LinkedElementInfo each; set to null on every read
+        /// when the host wall is a stacked-wall owner.
+        /// </summary>
+        private List<LinkedElementInfo> ports;
+
+        private Autodesk.Revit.DB.XYZ origin;
+
+        private Autodesk.Revit.DB.Line axis;
+        private Autodesk.Revit.DB.Line firstEdge;
+        private Autodesk.Revit.DB.Line secondEdge;
+
+        private Autodesk.Revit.DB.XYZ start;
+        private Autodesk.Revit.DB.XYZ end;
 
         // ---------------------------------------------------------------------------
-        private readonly double angle;
+        private double angle;
         // ---------------------------------------------------------------------------
         private bool valid;
 
-        private readonly bool changed;
+        private bool changed;
         //---------------------------------------------------------------------------------
 
         public Fitting(QuaveviaAPI.ElementLink link)
+        {
+            mainLink = link;
+            Read(link);
+        }
+
+        /// <summary>
+        /// Reads the sleeve again through its main link after it has been moved, resized or
+        /// flipped in the model. Geometry, host, links, port, doors, flags, orientation, shape,
+        /// angle and bounds are replaced; Warning, the warning text, children, joined elements
+        /// and solid are kept. The valid flag is read again from FacingFlip, so a value given
+        /// to SetValid does not survive a refresh.
+        /// </summary>
+        public void Refresh()
+        {
+            Read(mainLink);
+        }
+
+        // Fills every value taken from the model; the constructor and Refresh both go through here.
+        private void Read(QuaveviaAPI.ElementLink link)
         {
             host = link.Element();
             QuaveviaAPI.USleeveWall usleevewall = new QuaveviaAPI.USleeveWall(link);
@@ -92,7 +111,6 @@
             origin = usleevewall.Origin;
             depth = usleevewall.Depth;
             offset = usleevewall.OffSet;
-            mainLink = link;
 
             // Keeps child links that are family instances, then those whose category is Generic
             // Model, comparing BuiltInCategory names as strings; the first match becomes the port
@@ -102,14 +120,9 @@
 
             links = usleevewall.HostLinks;
 
-            // The BoundingBox gets this instance before port, the flags, ports, orientation, shape
-            // and angle are assigned, so any of those it reads still hold null, false or the enum
-            // default.
-            bounds = new rB6pvxUkX9cPWFiqwC.BoundingBox(this);
-
             port = voidLinks.Count > 0 ? new LinkedElementInfo(voidLinks[0]) : null;
-            // The valid flag starts as the sleeve's FacingFlip and changed as its HandFlip.
-            // SetValid can overwrite valid later, but changed stays fixed.
+            // The valid flag is set from the sleeve's FacingFlip and changed from its HandFlip on
+            // every read, so a refresh replaces any value given to SetValid in between.
             valid = usleevewall.FacingFlip;
             changed = usleevewall.HandFlip;
 
@@ -119,6 +132,11 @@
                 // its name merely contains OST_Doors.
                 ports = links.Where(e => e.Element().Category.GetBuiltInCategory().ToString().Contains(BuiltInCategory.OST_Doors.ToString())).Select(e => new LinkedElementInfo(e)).ToList();
             }
+            else
+            {
+                // Cleared on every read so a refresh never keeps doors from an earlier read.
+                ports = null;
+            }
 
             // SewantDirection 0 gives RIGHT and any other value LEFT; a port mirrored in X then
             // passes that through Opp, e.g. direction 0 with a mirrored port yields Opp(RIGHT).
@@ -129,11 +147,15 @@
             // keeps its raw number.
             shape = (TcvUSpFqYoA8r4OqXu.ShapeKind)usleevewall.ShapeType;
             angle = usleevewall.SewantDist();
+
+            // Built last, once every other value of this read is in place, so the BoundingBox
+            // sees the port, flags, doors, orientation, shape and angle that belong with it.
+            bounds = new rB6pvxUkX9cPWFiqwC.BoundingBox(this);
         }
 
         public rB6pvxUkX9cPWFiqwC.BoundingBox GetBounds() => bounds;
 
-        private readonly rB6pvxUkX9cPWFiqwC.BoundingBox bounds;
+        private rB6pvxUkX9cPWFiqwC.BoundingBox bounds;
 
         public string GetName() => name;
 
@@ -182,14 +204,15 @@
         public double GetAngle() => angle;
 
         /// <summary>
-        /// Reports FacingFlip from construction unless SetValid has replaced it since.
+        /// Reports FacingFlip from the latest read (construction or Refresh) unless SetValid has
+        /// replaced it since.
         /// </summary>
         public bool IsValid() => valid;
 
         public void SetValid(bool value) { valid = value; }
 
         /// <summary>
-        /// Fixed at construction from HandFlip; nothing here changes it.
+        /// Taken from HandFlip at construction and read again by Refresh; nothing else changes it.
         /// </summary>
         public bool HasChanged() => changed;
 
